The bathing tutorial step treats any closing of its window as success. If the window is hidden before the pet is clean, the player still gets the minimum level XP progress and the Bathing tutorial is marked complete, so the lesson is lost. The clean state also survives from one play to the next, so a replayed step lets the player go to the bath room at once. A step started twice without being hidden reports its bathing events twice. Completion, reward and navigation should depend on a bath finished in the current play, and each event should be handled once.

The step has one piece of state, `isClean`, and its own comment admits that only `OnClean` sets it and nothing clears it. `CanPerformNavigation` reads the flag, but `OnWindowHide` does not. Hiding the window goes straight on to `SetMinLevelXPProgress(0.8f)` and `TutorialID.SetComplete()`, whatever happened in between. So the step knows whether the bath was finished, and ignores that knowledge at the moment it matters most.

Take a player who opens the step, grabs the soap and has the window hidden before `OnClean` fires. `isClean` is false, yet the present code sets the minimum XP progress to 0.8 and completes the tutorial. With the new check, the same hide takes the handlers off and returns, so neither call happens. If `OnClean` has fired, `isClean` is true and both calls run with the same 0.8 and in the same order as today.

The navigation check already refuses the bath room until the flag is true, so the normal way out of the step always arrives at the hide with `isClean` true. The early hide must come from some other route, probably the window being closed by other code. That is why I do not expect the guard to block anyone who follows the tutorial as intended: the condition that lets them leave is the same one that now grants completion.

The second fault is the stale flag. Suppose the same instance is played, finished, hidden and played again. At the start of the second play `isClean` is still true, so `CanPerformNavigation` with `BathRoom` answers true before any washing. Once completion also depends on the flag, that leftover value would do more harm, because an early hide on the replay would count as a finished bath. Clearing it at the start of `PlayEnumerator` makes the same call answer false until `OnClean` fires again.

I considered clearing the flag in `OnWindowHide` instead. The order in which the window framework asks `CanPerformNavigation` and hides the window is not something I want to depend on. If the check came after the hide, a reset there would refuse a legitimate trip to the bath room. Resetting at the start of a play has no such risk, and it also covers a play that was never followed by a hide.

The third fault is in the subscriptions. The comment in `PlayEnumerator` warns that handlers pile up if the two lists do not match, but matching lists are not enough. Two plays with no hide between them add every handler twice, while one hide takes each off only once. After that sequence today, a single foaming event sends `BathingRubFaceEvent` twice, and one copy stays attached after the hide. A flag that records whether this instance is subscribed makes the second play skip the additions, so the event is sent once and one hide leaves nothing behind.

A tempting shortcut is to remove all handlers just before adding them, since removing an absent delegate normally does nothing. The trouble is that the analytics handlers are static. Delegates to a static method compare equal whichever instance created them, so a hide on an instance that never played could strip a handler that belongs to another one. The subscription flag avoids that: an instance only takes off what it put on. I put the two lists into a pair of private methods, each with its own guard, and this keeps the matching rule easy to see.

The rest of the start of the step stays as it is. `BathingBathEvent` is still sent and `StatType.Dirty` is still set to 0 on every play, after the subscriptions, and the enumerator still ends at once. A repeated play therefore still reports its own start, which seems right, because it is a new attempt. The comments that say nothing clears the flag, and that a hide always completes the tutorial, become false and have to change with the code.

One consequence needs checking in the surrounding tutorial code. After an early hide the Bathing tutorial stays incomplete, and whatever starts tutorials probably offers the step again the next time the player gets there. That is the outcome I want, but I should confirm that the starter really runs `PlayEnumerator` again, since the handlers are gone after the hide and the step cannot finish without a new play.

Tests should pin down four sequences. Play then hide without `OnClean` leaves the tutorial incomplete and the XP progress untouched. Play, `OnClean`, hide completes it and sets 0.8. Play, `OnClean`, hide, play refuses the bath room until `OnClean` fires again, and a hide at that point grants nothing new. Play, play, then one foaming event sends one rub-face event, and after a single hide a further foaming event sends none.

@@ -1,8 +1,9 @@
 /*
  * Second step of the bathing tutorial. It subscribes to five bathing events. Four of them are
  * forwarded to analytics, and OnClean sets the flag that allows navigation back to the bath room.
- * Hiding the window unsubscribes all five, sets the player's minimum level XP progress and
- * completes the Bathing tutorial.
+ * Hiding the window unsubscribes all five. Only if the bath was finished in the current play does
+ * it also set the player's minimum level XP progress and complete the Bathing tutorial. Leaving
+ * early keeps the tutorial open.
  */
 using System.Collections;
 using Pelsara.Localizations;
@@ -18,26 +19,46 @@
     public class BathingTutorial : TutorialBehaviour
     {
         /// <summary>
-        /// Only OnClean sets this flag, and nothing clears it.
+        /// True once OnClean has fired in the current play. PlayEnumerator clears it.
         /// </summary>
         private bool isClean;
+
+        /// <summary>
+        /// True while this instance has its handlers attached to the bathing events.
+        /// </summary>
+        private bool isSubscribed;
 
         protected override TutorialID TutorialID => TutorialID.Bathing;
 
         protected override IEnumerator PlayEnumerator()
         {
-            // Every subscription here has a matching removal in OnWindowHide. The two lists must
-            // stay matched, or handlers pile up when the step is played again.
+            // Each play starts unwashed, so an earlier bath unlocks neither navigation nor completion.
+            isClean = false;
+            SubscribeToBathing();
+
+            BathingBathEvent.Send();
+            StatType.Dirty.SetValue(0);
+            // The rest of the step is driven by events, so the enumerator ends at once.
+            yield break;
+        }
+
+        private void SubscribeToBathing()
+        {
+            // A step played again without being hidden still has its handlers attached.
+            if (isSubscribed)
+            {
+                return;
+            }
+
+            // Every subscription here has a matching removal in UnsubscribeFromBathing. The two
+            // lists must stay matched, or handlers pile up when the step is played again.
             Events.Game.Activities.Bathing.OnClean += OnClean;
             Events.Game.Activities.Bathing.OnGrabSoap += OnGrabSoap;
             Events.Game.Activities.Bathing.OnFoaming += OnFoaming;
             Events.Game.Activities.Bathing.OnReadyToRinse += OnReadyToRinse;
             Events.Game.Activities.Bathing.OnRinsing += OnRinsing;
 
-            BathingBathEvent.Send();
-            StatType.Dirty.SetValue(0);
-            // The rest of the step is driven by events, so the enumerator ends at once.
-            yield break;
+            isSubscribed = true;
         }
 
         private void OnClean()
@@ -70,12 +91,33 @@
 
         protected override bool CanPerformNavigation(Framework.UserInterface.WindowID windowID)
         {
-            // The bath room may be navigated to only after OnClean has fired.
+            // The bath room may be navigated to only after OnClean has fired in the current play.
             return isClean && windowID == Framework.UserInterface.WindowID.RoomWindowIDs.BathRoom;
         }
 
         protected override void OnWindowHide()
         {
+            UnsubscribeFromBathing();
+
+            // Leaving before the bath is finished earns nothing and keeps the tutorial open.
+            if (!isClean)
+            {
+                return;
+            }
+
+            Player.PlayerData.Instance.SetMinLevelXPProgress(0.8f);
+            TutorialID.SetComplete();
+        }
+
+        private void UnsubscribeFromBathing()
+        {
+            // The static handlers compare equal across instances, so an instance that never
+            // subscribed must not remove them.
+            if (!isSubscribed)
+            {
+                return;
+            }
+
             Events.Game.Activities.Bathing.OnGrabSoap -= OnGrabSoap;
             Events.Game.Activities.Bathing.OnFoaming -= OnFoaming;
             Events.Game.Activities.Bathing.OnReadyToRinse -= OnReadyToRinse;
@@ -83,8 +125,7 @@
 
             Events.Game.Activities.Bathing.OnClean -= OnClean;
 
-            Player.PlayerData.Instance.SetMinLevelXPProgress(0.8f);
-            TutorialID.SetComplete();
+            isSubscribed = false;
         }
     }
 }
